The meter import treats a reader, problem, skip, instruction, dual-register or high-register code as "not supplied" only when its trimmed value is exactly "00". Handheld readers do not all use the same placeholder. Some send "000" or "--" instead, and the import then handles those as real codes. They get stored with the reading and can take part in code matching. Sites need to set their own list of placeholder values through a comma-separated EMPTYCODEVALUES entry in the WaterMeterImportCreateScheduleInputs settings. When that entry is missing or empty, the import must behave exactly as it does now.

At the start of BuildHashTableIdentifier there are seven nearly identical checks. Each one trims a code on the import object, compares it with "00", and on a match overwrites the code with NullDefault.StringDefault. Everything after that depends on the result. The changed-meter and new-meter tests compare the problem code with NullDefault.StringDefault or match it against code lists. The skip, dual-register and high-register tests match the other codes, and the normalised code stays on the object for later steps. The placeholder is hard-coded in those seven comparisons, so a device that sends "000" for "no problem code" has that value carried forward as a real problem code.

I want the placeholder list to be data, not a literal. The commit number already comes from the WaterMeterImportCreateScheduleInputs enum element of the MeterManagement config, matched case-insensitively by ID, and the first entry with a non-default value wins. I follow the same pattern in a new GetEmptyCodeValues method. It reads an EMPTYCODEVALUES entry, splits it on commas, trims each part and drops empty parts. If the entry is missing, the config is missing, or nothing usable remains, it returns { "00" }. That last rule keeps today's behaviour for every site that sets nothing. A configured list replaces the default. It is not added to it, so a site that lists "000" without "00" stops treating "00" as empty, and the task's "own list" wording asks for exactly that.

I read the config once per route in SetupMetersForImport, just after the exception flag is initialised, and pass the array into BuildHashTableIdentifier. That avoids a config lookup for every meter. It also keeps all meters of one route on the same list even if the config changes mid-import. I considered reading the config inside BuildHashTableIdentifier itself, but that lookup would repeat for every record. I also considered storing the list in a new field of the partial class. That would add state that has to be reset between routes, much like m_DtProcessedMeter has to be cleared now.

The new parameter is optional and defaults to null, and null falls back to { "00" }. Any other caller of BuildHashTableIdentifier elsewhere in the partial class probably exists and still compiles unchanged, with today's behaviour. C# allows the optional parameter after the out parameters because it comes last.

The seven checks become calls to a small IsEmptyCodeValue helper that trims the code and compares it with each listed value. I compare with OrdinalIgnoreCase, in line with the rest of the method, where all matching goes through ToUpper. For "00" this gives the same result as the current ordinal Equals, since digits have no case. I deliberately keep the unguarded Trim() call on the code. A null code throws today, and it should still throw in the same place, not quietly start counting as empty.

Here is an example where EMPTYCODEVALUES is "00, 000 ,--" and the problem code is " 000". The configured list becomes { "00", "000", "--" }. Today " 000" trims to "000", which is not "00", so the problem code stays " 000" and is compared against objChangedMeterCodes and objNewMeterCodes. With the new list, the problem code becomes NullDefault.StringDefault, both changed-meter blocks skip it, and the record gets "_C" unless a new-meter code happens to match the default. In a second example nothing is configured and the reader code is "00". Both before and after, the reader code becomes the default, and the hash key is unchanged.

For edge cases, an entry of ",," gives no usable values and falls back to "00". An entry with stray spaces is trimmed per value. An empty import code can never match, because empty configured values are dropped. ce.Value can probably be null when the setting exists but has no value. I therefore check string.IsNullOrWhiteSpace alongside the NullDefault comparison before splitting.

I also need to update the doc comment on BuildHashTableIdentifier and the comment above the normalisation, which both name "00" as the only placeholder. Tests should cover these cases. With no config entry, "00" is cleared and "000" is kept. With "000,--", "000" and "--" are cleared and "00" is kept. Matching ignores case for letter codes such as "na" against "NA". A null p_arEmptyCodeValues behaves like { "00" }. Finally, the hash identifier for a problem code equal to a configured placeholder ends in "_C", not "_E" or "_O".

@@ -62,13 +62,29 @@
         #region BuildHashTableIdentifier
 
         /// <summary>
+        /// True when the trimmed code equals one of p_arEmptyCodeValues, ignoring case.
+        /// </summary>
+        private bool IsEmptyCodeValue(string p_sCode, string[] p_arEmptyCodeValues)
+        {
+            string sTrimmedCode = p_sCode.Trim();
+            foreach (string sEmptyCodeValue in p_arEmptyCodeValues)
+            {
+                if (string.Equals(sTrimmedCode, sEmptyCodeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Classifies one import record and builds its hashtable key from three parts: the meter
         /// identity, a register suffix and a record-kind suffix. The key is returned through
         /// p_sHashIdentifier and the classification through the out flags. As a side effect, any
-        /// code equal to "00" is overwritten on the import object itself, so every later step sees
-        /// the normalised code.
-        /// </summary>
-        Result BuildHashTableIdentifier(IWaterMeter p_objCurrentMeterInImportFile, ref string p_sHashIdentifier, out bool p_bDualMeter, out bool p_bOldMeterRecord, out bool p_bNewMeterRecord, out bool p_bHighReg, out bool p_bExchangedMeterRecord)
+        /// code whose trimmed value is one of p_arEmptyCodeValues (only "00" when none are passed)
+        /// is overwritten on the import object itself, so every later step sees the normalised code.
+        /// </summary>
+        Result BuildHashTableIdentifier(IWaterMeter p_objCurrentMeterInImportFile, ref string p_sHashIdentifier, out bool p_bDualMeter, out bool p_bOldMeterRecord, out bool p_bNewMeterRecord, out bool p_bHighReg, out bool p_bExchangedMeterRecord, string[] p_arEmptyCodeValues = null)
         {
             Result r = Result.Success;
             p_bOldMeterRecord = false;
@@ -77,35 +93,36 @@
             p_bNewMeterRecord = false;
             p_bExchangedMeterRecord = false;
             StringBuilder sbHashIdentifier = new StringBuilder();
-            // The "00" normalisation must run before the matching loops below. Each code whose
-            // trimmed value is "00" is treated as not supplied and replaced with the empty-code
-            // default.
-            if (p_objCurrentMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code.Trim().Equals("00"))
+            // The empty-code normalisation must run before the matching loops below. Each code
+            // whose trimmed value is one of the empty-code values ("00" unless others are passed)
+            // is treated as not supplied and replaced with the empty-code default.
+            string[] arEmptyCodeValues = p_arEmptyCodeValues ?? new string[] { "00" };
+            if (IsEmptyCodeValue(p_objCurrentMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code, arEmptyCodeValues))
             {
                 p_objCurrentMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code = Welririx.Core.Business.NullDefault.StringDefault;
             }
 
-            if (p_objCurrentMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code.Trim().Equals("00"))
+            if (IsEmptyCodeValue(p_objCurrentMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code, arEmptyCodeValues))
             {
                 p_objCurrentMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code = Welririx.Core.Business.NullDefault.StringDefault;
             }
-            if (p_objCurrentMeterInImportFile.SkipCodeFromImportFile.Code.Trim().Equals("00"))
+            if (IsEmptyCodeValue(p_objCurrentMeterInImportFile.SkipCodeFromImportFile.Code, arEmptyCodeValues))
             {
                 p_objCurrentMeterInImportFile.SkipCodeFromImportFile.Code = Welririx.Core.Business.NullDefault.StringDefault;
             }
-            if (p_objCurrentMeterInImportFile.CurrentInstructionCode1FromImportFile.Code.Trim().Equals("00"))
+            if (IsEmptyCodeValue(p_objCurrentMeterInImportFile.CurrentInstructionCode1FromImportFile.Code, arEmptyCodeValues))
             {
                 p_objCurrentMeterInImportFile.CurrentInstructionCode1FromImportFile.Code = Welririx.Core.Business.NullDefault.StringDefault;
             }
-            if (p_objCurrentMeterInImportFile.CurrentInstructionCode2FromImportFile.Code.Trim().Equals("00"))
+            if (IsEmptyCodeValue(p_objCurrentMeterInImportFile.CurrentInstructionCode2FromImportFile.Code, arEmptyCodeValues))
             {
                 p_objCurrentMeterInImportFile.CurrentInstructionCode2FromImportFile.Code = Welririx.Core.Business.NullDefault.StringDefault;
             }
-            if (p_objCurrentMeterInImportFile.DualRegisterCodeFromImportFile.Code.Trim().Equals("00"))
+            if (IsEmptyCodeValue(p_objCurrentMeterInImportFile.DualRegisterCodeFromImportFile.Code, arEmptyCodeValues))
             {
                 p_objCurrentMeterInImportFile.DualRegisterCodeFromImportFile.Code = Welririx.Core.Business.NullDefault.StringDefault;
             }
-            if (p_objCurrentMeterInImportFile.HighRegisterCodeFromImportFile.Code.Trim().Equals("00"))
+            if (IsEmptyCodeValue(p_objCurrentMeterInImportFile.HighRegisterCodeFromImportFile.Code, arEmptyCodeValues))
             {
                 p_objCurrentMeterInImportFile.HighRegisterCodeFromImportFile.Code = Welririx.Core.Business.NullDefault.StringDefault;
             }
@@ -242,6 +259,8 @@
             Result r = Result.Success;
             atLeastOneRouteImported = false;
             bool bAtLeastOneMeterHasException = false;
+            // Read once per route so every meter in the file is normalised against the same list.
+            string[] arEmptyCodeValues = GetEmptyCodeValues();
             //Get DetailKey
             int iReadingImportRouteDetailKey = Welririx.Core.Business.NullDefault.IntDefault;
             // The detail key links exception records to this route's import detail. It is looked
@@ -269,7 +288,7 @@
                     bool bExchangedMeterRecord = false;
 
                     string sHashIdentifier = Welririx.Core.Business.NullDefault.StringDefault;
-                    rMeter += BuildHashTableIdentifier(objCurrentMeterInImportFile, ref sHashIdentifier, out bDualMeter, out bOldMeterRecord, out bNewMeterRecord, out bHighReg, out bExchangedMeterRecord);
+                    rMeter += BuildHashTableIdentifier(objCurrentMeterInImportFile, ref sHashIdentifier, out bDualMeter, out bOldMeterRecord, out bNewMeterRecord, out bHighReg, out bExchangedMeterRecord, arEmptyCodeValues);
 
                     if (rMeter.IsSuccess)
                     {
@@ -432,6 +451,38 @@
             return iCommitNumber;
         }
 
+        /// <summary>
+        /// Returns the code values that the import treats as not supplied. The EMPTYCODEVALUES
+        /// entry of WaterMeterImportCreateScheduleInputs holds a comma-separated list, and each
+        /// value is trimmed and empty values are dropped. When the entry is missing or yields no
+        /// value, only "00" is used.
+        /// </summary>
+        private string[] GetEmptyCodeValues()
+        {
+            string[] arEmptyCodeValues = new string[] { "00" };
+            Welririx.Core.ConfigurationNew.Derived.MeterManagement.MeterManagementConfig savedConfig = (Welririx.Core.ConfigurationNew.Derived.MeterManagement.MeterManagementConfig)Welririx.Core.ServerApplication.ConfigContext.GetConfig("MeterManagement");
+            if (savedConfig != null && savedConfig.Config != null)
+            {
+                Welririx.Core.ConfigurationNew.Derived.MeterManagement.EnumConfigElement savedEnumElement = savedConfig.Config.GetEnumElement("WaterMeterImportCreateScheduleInputs");
+                if (savedEnumElement != null)
+                {
+                    foreach (Welririx.Core.ConfigurationNew.Derived.MeterManagement.ValueConfigElement ce in savedEnumElement.Enums)
+                    {
+                        if (ce.ID.ToUpper().Equals("EMPTYCODEVALUES") && ce.Value != Welririx.Core.Business.NullDefault.StringDefault && !string.IsNullOrWhiteSpace(ce.Value))
+                        {
+                            string[] arConfiguredValues = ce.Value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                            if (arConfiguredValues.Length > 0)
+                            {
+                                arEmptyCodeValues = arConfiguredValues;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            return arEmptyCodeValues;
+        }
+
         #endregion SetupMetersForImport
 
         #region ProcessMeterImportFromDataTable
